When the accounting office channel has already accepted a package but recording the result then fails, the queue item is treated as a failed attempt. The office may then receive the same documents twice, and the audit trail can say "Enviado" for an item marked as failed. A package that was accepted must stay recorded and counted as sent, even if the bookkeeping afterwards stumbles.

The try block in ProcessarItemAsync covers two different things: handing the package to the channel with EnviarAsync, and the bookkeeping that follows. Once the channel returns its comprovante, the code calls RegistrarSucesso, stamps the source row through MarcarOrigemEnviadaAsync, adds the audit row and saves. Any exception in those later steps lands in the general catch, which cannot tell it from a refused delivery and calls RegistrarFalha. The existing comment admits as much. A failed attempt is probably scheduled again, so the office would get the same documents a second time.

Two inputs show it. Suppose EnviarAsync succeeds and the stamping throws because the database is busy. Today RegistrarFalha overrides the success, no audit row has been added yet, and the item does not count as sent. Suppose instead that stamping works and SaveChangesAsync throws. The audit row is already in the context, so the shared save that serves the catch paths can write "Enviado" next to a failed item. With the new behaviour both cases save the item in its success state with one "Enviado" row, and the method returns true.

I want the code to remember that delivery has happened, so a local entregue starts as false and becomes true straight after RegistrarSucesso. A catch filtered on it sits ahead of the general one, logs a warning, saves the context once more and returns true. RegistrarFalha is then out of reach for an accepted package. Merely moving the bookkeeping below the try would avoid the false failure, but an exception would escape and leave the item Processando, which the existing comment says leads to another send once the lease expires. The audit row also has to be added before the stamping; otherwise a stamping error would save the success without its audit entry.

Some limits remain. If stamping is what fails, the source row keeps no sent date, because the second save covers only tracked changes. I accept that over a duplicate delivery, and the warning makes it findable; whether anything else relies on that date still has to be checked. If the second save fails too, the exception leaves the method and the item is still not recorded, so a later resend remains possible. Errors raised before the channel accepts leave entregue false and take the same catches as today. The bookkeeping already uses CancellationToken.None, and so does the extra save, so a shutdown does not interrupt it.

The result also reaches the caller: AccountingSyncService repeats its pass while the returned count equals TamanhoLote, so an accepted package with a bookkeeping hiccup now counts towards that. Tests should use a channel that accepts and force one error in the stamping, then one in the first save. Each should pin the success state, a single "Enviado" audit row and a count of one. A third, with a channel that throws, should still record a failed attempt and no audit row.

@@ -120,6 +120,8 @@
         // Temporary files registered while the package is built; the finally block deletes them
         // whatever the outcome.
         var temporarios = new List<string>();
+        // Turns true once the channel has accepted the package and the item holds its success.
+        var entregue = false;
         try
         {
             // The channel configuration is re-read at send time, so disabling a channel after
@@ -140,13 +142,12 @@
             // A fresh clock reading is taken, because delivery may have taken long after the
             // reservation.
             var agora = _relogio.UtcAgora;
-            // An exception raised from here on, after the channel accepted the package, still
-            // falls into the general catch below and is recorded as a failed attempt.
+            // An exception raised from here on, after the channel accepted the package, goes to
+            // the catch filtered on entregue and is never recorded as a failed attempt.
             item.RegistrarSucesso(comprovante, agora);
-            // ExecuteUpdateAsync writes immediately, ahead of the SaveChanges that persists the
-            // item's success. Both ignore cancellation: the package is already delivered, and an
-            // item left Processando would be sent again when its lease expires.
-            await MarcarOrigemEnviadaAsync(db, item, agora, CancellationToken.None).ConfigureAwait(false);
+            entregue = true;
+            // Added before the source row is stamped, so the audit entry is already tracked if
+            // the stamping fails and the success has to be saved by the catch.
             db.Auditoria.Add(new RegistroAuditoria
             {
                 EmpresaId = item.EmpresaId, MomentoUtc = agora, Categoria = "Malote",
@@ -155,9 +156,13 @@
                 Referencia = item.ChaveAcesso ?? item.ChaveIdempotencia,
                 UsuarioWindows = Environment.UserName
             });
+            // ExecuteUpdateAsync writes immediately, ahead of the SaveChanges that persists the
+            // item's success. Both ignore cancellation: the package is already delivered, and an
+            // item left Processando would be sent again when its lease expires.
+            await MarcarOrigemEnviadaAsync(db, item, agora, CancellationToken.None).ConfigureAwait(false);
             await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
             // Returns before the shared SaveChanges at the end, which only runs for the three
-            // catch paths.
+            // catch paths where nothing was delivered.
             return true;
         }
         catch (EntregaAdiadaException ea)
@@ -178,6 +183,15 @@
             item.BloqueadoAteUtc = null;
             item.UltimoErro = ep.Message;
             _log.LogWarning("Malote {Chave}: falha definitiva — {Erro}", item.ChaveIdempotencia, ep.Message);
+        }
+        catch (Exception ex) when (entregue)
+        {
+            // The office already has the package, so the success and its audit entry, both still
+            // tracked, are saved once more instead of scheduling a second delivery.
+            _log.LogWarning("Malote {Chave}: entregue, mas o registro do envio falhou — {Erro}",
+                item.ChaveIdempotencia, ex.Message);
+            await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
